Access conditions can only be built all at once from an array and then read back as the raw array. Code that gathers conditions step by step, such as one gateway filter at a time, has to manage its own list. Code that needs to know whether a condition is present, or what values a name carries, has to scan the array itself, including the null and empty cases. Access conditions should support adding a condition without changing the existing set, and should answer simple questions by name: which names occur, which values a name has, whether a name/value pair is present, and whether the set is empty.

Today `AccessConditions` is a thin holder. Its constructor takes `params NameValuePair[]` and stores the array as given in `Conditions`, whose setter is private. Calling it with no arguments gives an empty array, and the existing comment says the converter turns that into no session context. Passing a null array explicitly leaves `Conditions` null, which the converter also tolerates: it checks `conditions.Conditions.IsNullOrEmpty()` before building session context entries from each pair's `Name` and `Value`. Apart from that check, everything about the contents lives in the caller.

That leaves two gaps. The first is about building a set. A caller that collects conditions one at a time cannot add to an existing `AccessConditions`, because `Conditions` cannot be set from outside. It has to keep its own list and convert it at the end. The second is about asking. A transaction or a test that wants to know whether a particular filter is in force, or which values a farm name carries, has to loop over `Conditions` and guard against a null array itself. Both jobs belong to the type that owns the pairs.

For building, I want an immutable-style `With(name, value)` that returns a new `AccessConditions` holding the existing pairs followed by the new one. The existing instance stays untouched. `AccessConditionTransaction.AccessConditions` is set-only, and transactions probably keep the reference they are given. Changing a set after it has been handed to a transaction would be a surprising way for the session context to change. Returning a fresh object avoids that, and it fits the private setters that every type in this file already uses. I prefer this to a mutable `Add`, which would be the obvious alternative.

For asking, I want four small members. `IsEmpty` is true when `Conditions` is null or has length zero, the same two cases the converter treats as "no session context". `Names` gives the distinct names in the order they first appear. `GetValues(name)` gives every value for a name, in the original order. `Contains(name, value)` says whether that exact pair is present.

`GetValues` returns a list rather than a single value on purpose. Nothing in the current code stops the same name from appearing twice, and access conditions sent as session context are a sequence of entries, not a map. One name carrying several filters is therefore plausible. A single-value lookup would have to pick one and silently drop the rest.

Name comparison goes through a new `HasName` on `NameValuePair`, using `StringComparison.Ordinal`. The converter copies names to the service byte for byte, so an exact comparison matches what the service receives. It also avoids guessing at case rules the service may or may not apply. Keeping the comparison on the pair means `GetValues` and any later query share one rule. `Names` uses LINQ's `Distinct` with the default string comparer, which is also ordinal, so the two agree. Values in `Contains` compare with the list's default equality, which is likewise exact.

For edge cases, I have to respect that `Conditions` can be null when a caller passes a null array, so every query goes through `IsEmpty` first and returns an empty list in that case instead of throwing. Individual elements could be null too, since a `params` array can hold nulls. `GetValues` and `Names` skip null entries rather than dereference them. `With` on an empty or null set starts from a fresh list. Its result is never null, so chaining `new AccessConditions().With("a", "1").With("b", "2")` works. I leave the constructor's behaviour exactly as it is, so `new AccessConditions()` still yields an empty array and the converter still produces no session context for it. Existing callers that pass arrays, and the converter that reads `Conditions`, see nothing different.

Here is an example. Take conditions built as `new AccessConditions(new NameValuePair("Farm1", "FilterA"), new NameValuePair("Farm1", "FilterB"), new NameValuePair("Farm2", "FilterC"))`. Today the only thing a caller can do is read the three-element `Conditions` array. With the new members, `Names` gives "Farm1", "Farm2". `GetValues("Farm1")` gives "FilterA", "FilterB". `GetValues("farm1")` gives an empty list, because the comparison is ordinal. `Contains("Farm2", "FilterC")` is true and `Contains("Farm2", "FilterA")` is false. `IsEmpty` is false.

A second example: `new AccessConditions()` has an empty `Conditions` array. `IsEmpty` is true and `GetValues("x")` is an empty list. `With("Farm1", "FilterA")` gives a new set with one condition, while the original still has zero. The same holds when the array passed in was null.

The new code needs `System.Linq` for `Where`, `Select`, `Distinct` and `ToList`, so that import has to come in. `StringComparison` comes from `System` and `List` from `System.Collections.Generic`, both already imported. I also update the class summary and the constructor comment so they point at the new way to add conditions. Nothing else in the file needs to change. `TicketData`, `App` and the transaction interface are untouched, and I do not change the converter even though it could now use `IsEmpty`, because that is outside this change.

Tests should pin down several things. `With` leaves the original set's `Conditions` unchanged and appends at the end. `GetValues` keeps duplicates and order. Name matching is case-sensitive. Null arrays and null elements do not throw. `new AccessConditions()` still reports `IsEmpty` as true, so the converter's no-session-context path remains in step with the new property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.obrotro.wing.core.xmlclient.types
 {
@@ -17,17 +18,27 @@
         public string Name { get; private set; }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Whether this pair has the given name. Names compare ordinally, exactly as they are sent
+        /// to the XML service.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// The conditions under which the user accesses resources (such as the gateway's SmartAccess filters),
     /// passed to the XML service as the request's session context.
+    /// A set of conditions is never changed once built; With gives a new set with one more condition.
     /// </summary>
     public class AccessConditions
     {
         /// <summary>
         /// Called with no arguments, this gives an empty array, which the converter turns into no
-        /// session context.
+        /// session context. Conditions may then be added one at a time with With.
         /// </summary>
         public AccessConditions(params NameValuePair[] conditions)
         {
@@ -35,6 +46,60 @@
         }
 
         public NameValuePair[] Conditions { get; private set; }
+
+        /// <summary>
+        /// True when there are no conditions to send (the array is null or empty).
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Conditions == null || Conditions.Length == 0; }
+        }
+
+        /// <summary>
+        /// The distinct condition names, in the order they first appear.
+        /// </summary>
+        public IList<string> Names
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return new List<string>();
+                }
+                return Conditions.Where(c => c != null).Select(c => c.Name).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The values of every condition with the given name, in the order they were given.
+        /// A name may appear more than once, so all of its values are kept.
+        /// </summary>
+        public IList<string> GetValues(string name)
+        {
+            if (IsEmpty)
+            {
+                return new List<string>();
+            }
+            return Conditions.Where(c => c != null && c.HasName(name)).Select(c => c.Value).ToList();
+        }
+
+        /// <summary>
+        /// Whether a condition with exactly this name and value is present.
+        /// </summary>
+        public bool Contains(string name, string value)
+        {
+            return GetValues(name).Contains(value);
+        }
+
+        /// <summary>
+        /// A new set holding these conditions followed by the given one; this set is left as it is.
+        /// </summary>
+        public AccessConditions With(string name, string value)
+        {
+            List<NameValuePair> conditions = IsEmpty ? new List<NameValuePair>() : new List<NameValuePair>(Conditions);
+            conditions.Add(new NameValuePair(name, value));
+            return new AccessConditions(conditions.ToArray());
+        }
     }
 
     /// <summary>
